Refreshing the preview window currently works out the opening-condition text and sets up the rotating model in one long method. The condition label is written twice whenever levels are still missing, and the model's scale and rotation are assigned separately for a first-time model and a reused one, so any change to them has to be made twice and can easily drift. Please simplify the refresh so each of these rules is stated once and can be read on its own. What the player sees must stay exactly the same, and existing callers must need no change.

UpdateData fetches the current preview entry, calls destroy and returns when there is none, and otherwise fills the window. Two pieces of it carry real logic: the opening condition and the rotating model. Both are written inline, and both say the same thing twice. That repetition is the awkwardness I want to remove, without touching what ends up on screen.

The condition part is spread out. The number of missing levels, num, is computed before the description is set and only used after it. Then strCondition takes vo.open and goes straight into labCondition. If num is greater than 0, strCondition is overwritten with a formatted string and the label is assigned again. So the reader has to follow one variable through two meanings and one label through two writes to learn a simple rule: plain text when no levels are missing, formatted text otherwise.

The model part has a more costly duplication. The branch that creates modelRotation sets scale and rotationY, and the branch that reuses it sets rotationY and scale, from the same two locals. Anyone who adjusts how the config's scale or rotation is applied must remember both branches. Missing one would give a model that looks right the first time and wrong on the next entry, or the other way round, which is an easy mistake to overlook when checking by hand.

I move the condition rule into a private GetConditionText that takes the entry and returns the string, and UpdateData assigns the label once from it. The method computes num, returns vo.open when num is 0 or less, and otherwise returns the formatted text. The existing test is num>0, so the inverted early return has to be num<=0; writing num<0 would send a player who has just reached the level into the formatted text with a 0 in it. The explanatory comment about levels moves along with the calculation, since that is what it describes.

For the model I add a private UpdateModel holding everything the resType 1 branch does today. It remembers in isNew whether modelRotation was null, creates the model and sets its collider size if so, and then assigns scale and rotationY once for both cases. After that a new model gets its loadFinishCallback, while an existing one gets ChangeModel with the path and false. The location is set last, as it is now.

The order of these steps deserves care. The simplest merge would call ChangeModel in the first else and apply scale and rotation afterwards, but today the reuse branch sets both before ChangeModel, and I can't assume that call ignores the current values. Checking isNew a second time keeps them ahead of it. The creation path keeps its order exactly, including the callback coming after the two assignments. On the reuse path, scale now comes before rotationY instead of after it; these are probably independent properties, and the creation path already uses that order, but it is the one thing worth confirming in RotationModel.

I did consider only hoisting the two shared assignments and leaving everything inside UpdateData. That would remove the repetition but leave the method with the null check, creation, reuse and placement all nested under one resType branch. Splitting out the two steps that have a rule of their own makes the refresh read as a sequence. The icon assignment just before the model branch is short and has no duplicate, so I leave it alone.

With openLevel 30 and a player at level 25, num is 5. The present lines first put vo.open into the label and then replace it with the text formatted with vo.open and 5; the new lines assign that formatted text directly. With openLevel 20 at the same level, num is -5 and both versions show vo.open. The arguments to string.Format and the language lookup stay as they are. The only trace of the difference is that the plain text is no longer set first when a formatted one follows, so if formatting ever threw, the label would keep its earlier text.

For the model, take modelScale.x of 1.5, modelRote.y of 30.7 and modelPos of (10, 5, 0). Today either branch ends with scale 1.5 and rotationY 30, because of the cast to int, and SetLocation receives 260, -215, 0 given the offset of 250 and -220. The new lines keep the cast and the same sum, so a first entry and a later one both come out with those values.

Callers are unaffected: UpdateData stays public, takes nothing and returns nothing, and the module table registers PreviewWindow by its type under "FunctionPreview", which doesn't depend on any of this. A test should pin the condition text at one level short, exactly at the level and above it. It should also show two model entries in a row with different scales and rotations, checking that the second takes its own values and reuses the existing model object.

@@ -48,6 +48,16 @@
 		UpdateData();
 	}
 
+	private string GetConditionText(FunctionPreviewVO vo){
+		// Levels still needed. With openLevel 30 at level 25 this is 5, and the condition text is
+		// formatted with it. A value of 0 or less keeps the plain condition text.
+		int num = vo.openLevel-PlayerData.getInstance().data.lvl;
+		if(num<=0){
+			return vo.open;
+		}
+		return string.Format(LanUtil.getValue(LanUtil.getValue(310400)),vo.open,num);
+	}
+
 	public void UpdateData(){
 		FunctionPreviewVO vo = FunctionManager.GetInstance().GetCurPreviewConfig();
 		if (vo == null){
@@ -55,18 +65,9 @@
 			return;
 		}
 		
-		// Levels still needed. With openLevel 30 at level 25 this is 5, and the condition text is
-		// formatted with it. A value of 0 or less keeps the plain condition text.
-		int num = vo.openLevel-PlayerData.getInstance().data.lvl;
 	
 		this.labDesc.text = vo.desc;
-		string strCondition = vo.open;
-		this.labCondition.text = strCondition;
-		if(num>0){
-			strCondition = string.Format(LanUtil.getValue(LanUtil.getValue(310400)),
-								 strCondition,num);
-			this.labCondition.text = strCondition;
-		}
+		this.labCondition.text = GetConditionText(vo);
 
 		
 		// resType 0 shows the icon and its frame, and 1 shows the model. Any other value hides all
@@ -80,27 +81,31 @@
 			sprPreview.spriteName = ss;
 		}
 		else if(vo.resType == 1){
-			string path = UrlManager.ModelPath(vo.modelName,vo.modelFolder);
-			float scale = vo.modelScale.x;
-			float o = vo.modelRote.y;
-			if(modelRotation == null){
-				modelRotation = UICreate.createRotationModel(gameObject, path, 0, 0, 0, null);
-				modelRotation.setColliderSize(0, 0, 0);
-				modelRotation.scale = scale;
-				modelRotation.rotationY = (int)o;
-				modelRotation.loadFinishCallback = LoadFinishCallback;
-			}
-			else{
-				modelRotation.rotationY = (int)o;
-				modelRotation.scale = scale;
-				modelRotation.ChangeModel(path,false);
-			}
-			// The config position is relative to modelPosOffset, so a modelPos of (0,0,z) lands at
-			// (250,-220,z).
-			modelRotation.SetLocation(vo.modelPos.x+modelPosOffset.x,vo.modelPos.y+modelPosOffset.y,vo.modelPos.z);
+			UpdateModel(vo);
 				
 		}
 	}
+
+	private void UpdateModel(FunctionPreviewVO vo){
+		string path = UrlManager.ModelPath(vo.modelName,vo.modelFolder);
+		bool isNew = modelRotation == null;
+		if(isNew){
+			modelRotation = UICreate.createRotationModel(gameObject, path, 0, 0, 0, null);
+			modelRotation.setColliderSize(0, 0, 0);
+		}
+		modelRotation.scale = vo.modelScale.x;
+		modelRotation.rotationY = (int)vo.modelRote.y;
+		if(isNew){
+			modelRotation.loadFinishCallback = LoadFinishCallback;
+		}
+		else{
+			modelRotation.ChangeModel(path,false);
+		}
+		// The config position is relative to modelPosOffset, so a modelPos of (0,0,z) lands at
+		// (250,-220,z).
+		modelRotation.SetLocation(vo.modelPos.x+modelPosOffset.x,vo.modelPos.y+modelPosOffset.y,vo.modelPos.z);
+	}
+
 	private void LoadFinishCallback(GameObject go){
 		EffectUtil.SetRenderQueue(go.transform, 3401);
 	}
